Request methods that need a query string today have to write it by hand into the action text passed to Method. Values are not encoded, so a search term with spaces, an ampersand or braces can break the request, or collide with the `{name}` placeholders that the template expands. Subclasses should be able to hand Method a set of name/value pairs and get back the same relative path with a properly encoded query string appended. That query string should also sit correctly next to any query the action already carries. Existing calls must keep producing exactly the paths they do now.

Method builds a relative path by joining the non-blank ComponentName, Version and ControllerPrix segments with the Controller and the optional action, using "/". Before that it sets the timeout factory and installs the signing interceptor. Anything after the action name, such as a query string, has to be written into the action argument by hand, as in "Get?id={id}". That literal relies on Spring's template expansion to fill in id. That works for fixed placeholders. But when a client wants to pass free-form values in the URL, it has to concatenate them into the action string itself. Nothing encodes them on the way.

The concrete risk is ordinary data. A name "a b&c" pasted into the action yields a path where "&c" becomes a separate, empty parameter. A value containing "{x}" would probably be taken by the template as a variable to expand. System.Web is already imported at the top of the file, so HttpUtility.UrlEncode is available without any new dependency.

I want a second form of Method. It takes the action, a dictionary of query parameters and the same optional timeout. It calls the existing Method to get the path, so the timeout handling and interceptor setup run exactly as before. Then it appends the encoded pairs. I prefer an overload to a third optional parameter on the virtual Method. Adding a parameter to a virtual signature would break any subclass that overrides Method. Every existing call, such as Method("AddOrUpdate") or Method(nameof(AddWithAttrs)), would also bind to a changed signature. With an overload, those calls bind to the untouched method and produce identical strings. The new overload is non-virtual but delegates to the virtual one, so an override still takes effect. The one call shape that would become ambiguous is a literal null as the second argument. That is not a reasonable way to call Method today, since omitting the argument does the same thing.

The encoding lives in a small private static helper. It walks the dictionary in its enumeration order and skips keys that are null or whitespace-only. This mirrors how Method skips blank segments. A null value becomes an empty value. Each key and value goes through HttpUtility.UrlEncode, so a space becomes "+", "&" becomes "%26", and braces become "%7b" and "%7d". Because the braces are escaped, a parameter value cannot be mistaken for a template placeholder. A null dictionary, an empty one, or one whose keys are all blank yields an empty string. In that case the overload returns the bare path unchanged.

Joining has to respect a query that is already in the action. If the path already contains "?", the pairs are appended after "&", otherwise after "?". If the path already ends in "?" or "&", the pairs are appended directly, so no empty parameter appears.

Two examples, with ComponentName "mall", Version "v1", no prefix and Controller "ShopProductInfo". Take action "GetListBySearch" with name "a b" and page "2". The existing Method gives "mall/v1/ShopProductInfo/GetListBySearch". The new form gives "mall/v1/ShopProductInfo/GetListBySearch?name=a+b&page=2". Now take action "Get?id={id}" with lang "zh". Today that is "mall/v1/ShopProductInfo/Get?id={id}". The new form gives "mall/v1/ShopProductInfo/Get?id={id}&lang=zh", and the template still expands id from the call's variables.

One thing still to confirm is that the RestTemplate leaves percent escapes in the literal part of the URL alone rather than encoding them a second time. I expect so, since only expanded variables should be encoded. The header comment of the file says Method turns the controller and action into a relative path. It needs to mention the optional encoded query parameters, so it stays accurate.

Tests should pin down several cases. Without a dictionary, or with an empty one, the path is byte-for-byte what the plain Method returns. A space, an ampersand and braces come out encoded, and blank keys are dropped. A null value yields "key=". The separator is "?" for a plain action and "&" for "Get?id={id}". Tests should also check that the interceptor setup still happens when only the overload is used.

@@ -1,6 +1,7 @@
 /*
  * Base class for the controller clients. Each subclass names its controller, and the Method helper
- * turns that name plus an action into a relative path. On first use, Method also configures the
+ * turns that name plus an action into a relative path, optionally followed by URL-encoded query
+ * parameters. On first use, Method also configures the
  * shared RestTemplate with the signing interceptor and a JSON converter. HttpClient,
  * ComponentName, Version, ControllerPrix and APIAuthKey are public settings that must be assigned
  * before a subclass makes its first call.
@@ -33,6 +34,27 @@
         public string ControllerPrix { get; set; }
         public string APIAuthKey { get; set; }
         #endregion
+
+        /// <summary>
+        /// Builds the same path as Method(action, timeoutSeconds), including its setup steps, and
+        /// appends the given query parameters URL-encoded, in the dictionary's enumeration order.
+        /// Entries with a null or whitespace-only key are skipped and a null value is sent empty.
+        /// The parameters follow '&' when the path already has a query string, otherwise '?'.
+        /// </summary>
+        protected string Method(string action, IDictionary<string, string> query, int? timeoutSeconds = null)
+        {
+            string path = Method(action, timeoutSeconds);
+            string queryString = BuildQueryString(query);
+            if (queryString.Length == 0)
+            {
+                return path;
+            }
+            if (path.EndsWith("?") || path.EndsWith("&"))
+            {
+                return path + queryString;
+            }
+            return path + (path.Contains("?") ? "&" : "?") + queryString;
+        }
 
         /// <summary>
         /// Called by every request method, so its setup steps run before each HTTP call and its
@@ -87,6 +109,24 @@
             }
             return String.Join("/", urls);
         }
+
+        private static string BuildQueryString(IDictionary<string, string> query)
+        {
+            if (query == null)
+            {
+                return string.Empty;
+            }
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, string> pair in query)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key))
+                {
+                    continue;
+                }
+                pairs.Add(HttpUtility.UrlEncode(pair.Key) + "=" + HttpUtility.UrlEncode(pair.Value ?? string.Empty));
+            }
+            return String.Join("&", pairs);
+        }
         protected abstract string Controller { get; }        
     }
 }
